The master device search always stops after address 82 (50 + 32) and then starts again. An installation with devices at higher addresses can never find them. The range should be something the caller can set. The default must keep today's behaviour, and the polled addresses must never reach the broadcast address 253.

CrcFindDeviceMaster steps through addresses with the counter nNumberDevice. After a reset the counter is 253, and the first call sends 253. The counter then goes to 254 and wraps to 0, so the next calls send 50 + n. When the counter passes 32 it goes back to 0 and the method returns false. The bound is the literal 32 in that condition, so the last address ever polled is 82. The existing summary also says the offsets run from 1, but the code sends 50 first, because the wrap leaves the counter at 0. That comment needs correcting when I touch it anyway.

I want a settable limit, with 32 as the default. I could add a parameter to CrcFindDeviceMaster, but that changes a public signature that callers probably use inside their polling loops. The limit is also a setting for the whole session rather than something tied to one call. A property next to nNumberDevice keeps the call sites as they are. The comparison then uses the stored limit in place of the literal. ResetIndexDevice leaves the limit alone, because it only restarts the cycle.

The setter clamps the value to 0..202. That keeps 50 + n at 252 or below, so the search never produces 253 and never overflows the byte. With 0, the cycle is 253 and then 50 alone. The call that sends 50 already returns false, because the counter becomes 1, which is greater than 0. If the limit is lowered in the middle of a cycle, one address above the new limit may still go out. The condition after the increment then resets the counter and returns false, so the cycle recovers by itself. Tests should check that the default gives the same address sequence as today: 253, 50, 51, …, 82, with false on 82. They should also check the clamp at both ends.

Take a limit of 40. Today the call that sends 82 still returns false and the search restarts at 50. With the new lines it continues to 83 and on to 90, and the call that sends 90 returns false. Setting 500 gives 202, so the last address is 252.

@@ -109,10 +109,21 @@
         // ждем подключения устройства, затем продолжаем поиск, 
         // если устройство найдено то обнуляем счетчик
         private int nNumberDevice = 253;
+        // наибольший номер устройства при поиске (адрес 50 + номер)
+        private int nMaxNumberDevice = 32;
         /// <summary>
-        /// Polls one address per call: first 253, then 50 + n for n = 1 to 32, that is 51 to 82.
-        /// After address 82 it returns false and restarts from 50, and 253 comes back only after
-        /// ResetIndexDevice.
+        /// Highest offset polled after address 50, 32 by default. Values are clamped to 0..202 so
+        /// the polled addresses stay below 253.
+        /// </summary>
+        public int MaxNumberDevice
+        {
+            get { return nMaxNumberDevice; }
+            set { nMaxNumberDevice = Math.Max(0, Math.Min(202, value)); }
+        }
+        /// <summary>
+        /// Polls one address per call: first 253, then 50 + n for n = 0 to MaxNumberDevice
+        /// (50 to 82 by default). After the last address it returns false and restarts from 50,
+        /// and 253 comes back only after ResetIndexDevice.
         /// </summary>
         public bool CrcFindDeviceMaster(ref byte[] byArray, ref byte byAddressDevice) 
         {
@@ -132,7 +143,7 @@
                 nNumberDevice = 0;
             }
 
-            if (nNumberDevice > 32)
+            if (nNumberDevice > nMaxNumberDevice)
             {
                 nNumberDevice = 0;
                 return false;
